The Boolean flags that MainCityRefreshData exposes as properties (NewData, HaveSignIn, HavePrize, HaveActivitinessGet, HaveRobbers, OpenHeroSoul, HaveSalaryGet and HaveAttackRobbers) each take six lines to say that a value can be read and written. The bulk hides which flags exist, and each new one invites a copy-and-paste slip between similar names. Make these declarations as short as their behaviour deserves. Names, types, public read and write access and the false starting value must stay the same, so that callers need no change. The integer counters and the Slaver type are out of scope.

The eight Boolean properties all have the same shape: a private field, then a public property whose getter returns that field and whose setter stores value into it. None of them checks, converts or raises anything. The name of each flag is therefore written four times, twice in the declarations and twice in the accessors, and only the public name carries information for a caller.

The real cost is in reading and extending the class. HaveRobbers and HaveAttackRobbers differ by one word, as do their fields. If someone copies one block to make another and forgets to rename the field in one accessor, the result still compiles, and one flag silently reads or overwrites another. With the storage left to the compiler, there is no second name to get wrong.

Auto-implemented properties fit this exactly. A declaration such as public Boolean HaveRobbers { get; set; } gives the same public getter and setter, with a private field behind it that only those accessors touch. Six lines become one for each flag, and the three groups of flags can be taken in at a glance.

I considered turning them into public fields, since the class already has bool fields like CanUpdateLegion. That would be just as short, but it changes the kind of member. Source that only reads and assigns would still compile, yet already built assemblies and any reflection over properties would break, and nothing is gained in return. Keeping them as properties is the compatible choice.

HavePrize is the one that needs a second look, because its field has an explicit = false initializer while newData and haveSignIn have none. The initializer is redundant: a Boolean field starts false anyway, and so does the hidden field of an auto-implemented property. I do not carry it over as a property initializer, because that syntax needs C# 6 and a Unity project with code in this style is probably built with an older compiler. Plain get and set accessors have been available since C# 3.

Take HavePrize on a fresh object. Today the field is initialised to false, so the getter returns false; after assigning true, the setter stores it and the getter returns true. With the short form, the hidden field defaults to false, the first read gives false, and after assigning true the read gives true. HaveAttackRobbers goes through the same steps without an initializer on either side: false at first, then whatever was last assigned.

Callers see no difference. The main city screen passes HaveAttackRobbers straight to SetActive, and another main city script does the same with HaveActivitinessGet; both keep reading a Boolean property of the same name. I keep the spelling Boolean instead of switching to bool, because the two are the same type and the swap would only add noise. Odd spellings such as HaveActivitinessGet stay too, since other code relies on them.

Two comments deserve attention. The summary saying that NewData starts false and is set by no logic in this class currently sits above the private field, so it documents something no caller can reach. Once the field is gone it sits directly above the property, where it is still true and more useful. The opening comment of the file calls members plain fields or pass-through properties, which also remains true. I add a sentence there saying that the Boolean properties of MainCityRefreshData are auto-implemented and start false, because the explicit = false on havePrize no longer says so.

The limit of the work is deliberate. The integer counters, for example newMessgae and cluesState, use the same long form and could follow later, but keeping to one kind of member makes this easy to review: every touched property has one type and one default. Slaver is a separate type with its own statement about its starting values, so I leave it alone as well. The only thing that could notice the change is code that looks up a private field such as haveRobbers by name through reflection; that is unlikely, but a quick search of the project for those names is worth doing.

A test can be small. It should construct a MainCityRefreshData, check that all eight flags are false, then set each one to true in turn and check that it reads true while the other seven stay false. The last part matters most, because it pins down that no two flags share storage, which is the mistake the long form made possible. Setting a flag back to false should also be checked, since these notices are presumably cleared once the player has dealt with them.

@@ -2,7 +2,8 @@
  * Groups values refreshed for the main city: resource counts, Boolean notice flags and integer
  * counters, legion permissions and IDs, and five Slaver records. Every member is a plain field or
  * a pass-through property with no validation or derived logic, so values change only when a caller
- * assigns them. Slaver carries two flags, both false at construction.
+ * assigns them. The Boolean properties of MainCityRefreshData are auto-implemented and start
+ * false. Slaver carries two flags, both false at construction.
  */
 using System;
 
@@ -11,26 +12,11 @@
     /// <summary>
     /// Starts false; no logic in this class sets it.
     /// </summary>
-    private Boolean newData;
-    public Boolean NewData
-    {
-        get { return newData; }
-        set { newData = value; }
-    }
-
-    private Boolean haveSignIn;
-    public Boolean HaveSignIn
-    {
-        get { return haveSignIn; }
-        set { haveSignIn = value; }
-    }
-
-    private Boolean havePrize = false;
-    public Boolean HavePrize
-    {
-        get { return havePrize; }
-        set { havePrize = value; }
-    }
+    public Boolean NewData { get; set; }
+
+    public Boolean HaveSignIn { get; set; }
+
+    public Boolean HavePrize { get; set; }
     /// <summary>
     /// Legion permission flags all start false; nothing here derives them from LegionPosition.
     /// </summary>
@@ -141,19 +127,9 @@
         set { friendRequest = value; }
     }
 
-    private Boolean haveActivitinessGet;
-    public Boolean HaveActivitinessGet
-    {
-        get { return haveActivitinessGet; }
-        set { haveActivitinessGet = value; }
-    }
-
-    private Boolean haveRobbers;
-    public Boolean HaveRobbers
-    {
-        get { return haveRobbers; }
-        set { haveRobbers = value; }
-    }
+    public Boolean HaveActivitinessGet { get; set; }
+
+    public Boolean HaveRobbers { get; set; }
 
     /// <summary>
     /// A count rather than a flag, unlike HaveRobbers and the other Boolean notices.
@@ -165,26 +141,11 @@
         set { newMessgae = value; }
     }
 
-    private Boolean openHeroSoul;
-    public Boolean OpenHeroSoul
-    {
-        get { return openHeroSoul; }
-        set { openHeroSoul = value; }
-    }
-
-    private Boolean haveSalaryGet;
-    public Boolean HaveSalaryGet
-    {
-        get { return haveSalaryGet; }
-        set { haveSalaryGet = value; }
-    }
-
-    private Boolean haveAttackRobbers;
-    public Boolean HaveAttackRobbers
-    {
-        get { return haveAttackRobbers; }
-        set { haveAttackRobbers = value; }
-    }
+    public Boolean OpenHeroSoul { get; set; }
+
+    public Boolean HaveSalaryGet { get; set; }
+
+    public Boolean HaveAttackRobbers { get; set; }
 
     private int cluesState;
     public int CluesState
